The starfield should fill the camera's view at all times, but it can leave gaps. When the camera moves further than one field width or height in a single frame, or starts that far from the world origin, stars return only one field length per frame, so the background stays empty for several frames. Stars scaled up well beyond their sprite size also jump to the opposite side while still partly on screen. Stars should be around the camera as soon as they are created and after any jump, and should move across only when fully out of view. Fields with a star scale of 1 or less should keep their size.

The starfield works as a window centred on the camera: `Update` looks at each star, compares its position with the left, right, bottom and top boundaries, and moves a star that has left one side to the other side, carrying the overshoot over. That is the right idea, and for a camera that moves smoothly it works. The trouble is what happens when the overshoot is larger than the window, and how wide the window is made in the first place.

The left branch computes `warpRightBoundary - (warpLeftBoundary - x)`. Since the two boundaries are exactly one extents width apart, this is just x plus one width, whatever the overshoot is. If the star was less than a width outside, it lands inside. If it was further away, it only gets one width closer and is still outside. The right branch and both vertical branches have the same shape and the same limit.

Take a width of 22, with the camera going from x 0 to x 100 in one frame. The window becomes 89 to 111. A star at 5 is 84 short of the left boundary, so the present code puts it at 111 - 84 = 27. The following frames give 49, then 71, then 93, and only there is it back inside. For three frames it is missing from the window, and so is every other star with a similar distance to cover, which leaves the background blank right after the jump. A longer jump takes proportionally more frames.

The same limit applies at startup. Spawn positions are drawn from 0 up to the extents on each axis, so they sit next to the world origin and not around the camera. With the camera near the origin the first `Update` sorts that out in one step. With the camera starting at x 100 the field has to walk over in the way described above. So placement and wrapping share one cause: neither of them puts a star in the window directly.

The repair is to reduce the overshoot by whole windows before carrying it over. With the remainder operator, the star at 5 has an overshoot of 84, 84 % 22 is 18, and 111 - 18 is 93. That is the same resting place the old code reaches after four frames, now reached in one. For an overshoot smaller than the size the remainder is the overshoot itself, so a star at -11.5 with the camera at 0 still goes to 10.5, with the same arithmetic as before. Ordinary scrolling therefore looks exactly as it does now.

I considered repeating the existing step in a loop until the star is inside. That gives the same answer, but its cost grows with the distance, and at large coordinates a float step of one width may stop making progress. The remainder does it in one operation. I also considered re-randomising stars that are too far away, but that throws away the layout and makes results depend on how the camera got there. Keeping the carry-over keeps the pattern stable.

Four nearly identical branches, plus two more uses at spawn, are a good reason for one small helper, `WrapIntoWindow`, taking the value, the centre and the size. A value inside the window, boundaries included, comes back untouched, as in the present strict comparisons. In `Start` the centre is `originalCameraPos`, which is the position the camera has just been restored to. The random ranges stay as they are and are drawn in the same order; only their result is wrapped. A field near the origin therefore gets the positions that the first `Update` would have given it anyway, just earlier.

The second weakness is the margin. `width` and `height` grow by `largestStarSize * 2f`, one star size on each side, but that size comes from `sprite.bounds`, which knows nothing of `starScale`. Each star is, as far as I can tell, given `starScale` as its local scale, so an enlarged star is bigger than the margin assumes. With a 0.2 sprite at scale 3 the star is drawn 0.6 wide, reaching 0.3 from its centre, while the margin is 0.2. It is moved across with 0.1 of it still in view, and more when it is rotated. Multiplying the size by the scale gives a margin of 0.6, which hides it completely.

Rotation needs no extra term. A square star turned by 45 degrees reaches about 0.71 of its size from a centred pivot, and the margin is a full size. For the same reason I only apply the scale when it is above 1: smaller stars already fit in the unscaled margin, and leaving it alone keeps the dimensions of those fields as they are. The background scene sets a depth of 50 and sprites of 0.1 and 0.2 but no scale, so its field probably keeps its present size. A scale on the starfield object itself would probably enlarge the stars too; I leave that out, since `starScale` is the setting meant for star size.

A size of zero would make the remainder undefined, but the extents are the measured view plus twice the largest star, so any real sprite keeps them positive. An overshoot that is an exact multiple of the size lands on the opposite boundary, which counts as inside, so the star does not flip back on the next frame.

A test should move the camera many widths away, run one update, and check that every child of the starfield lies within half the extents of the camera on both axes; the game tests already find the starfield's transform, so its children are easy to reach. It should also pin a small overshoot going to the same place as today, a camera that starts far from the origin, and negative as well as positive jumps. For the margin, a field with scale 3 should come out wider than the same field at scale 1 by four times the largest sprite size, while one at scale 0.5 should match it.

@@ -12,6 +12,8 @@
 	[Tooltip("Depth of the starfield in z (starting from the starfield's z-coord)")]
 	public float depth;
 
+	// World-space size of the window around the camera that the stars are kept in: the view at the
+	// far end of the starfield plus a margin of one star size on each side.
 	private Vector2 starfieldExtents;
 
 	void Start() {
@@ -36,7 +38,7 @@
 
 		camera.transform.position = originalCameraPos;
 
-		// Get the largest star size
+		// Get the largest star size (from the sprites, so before starScale)
 		float largestStarSize = 0;
 		foreach (var sprite in starSprites) {
 			if (sprite.bounds.size.x > largestStarSize) {
@@ -47,15 +49,24 @@
 			}
 		}
 
+		// Sprite bounds don't include starScale. The margin has to hold the star as drawn, or an
+		// enlarged star would be moved across the field while still partly in view. Stars scaled
+		// below 1 already fit in the unscaled margin.
+		if (starScale > 1f) {
+			largestStarSize *= starScale;
+		}
+
 		// height of the starfield is a world value
+		// A full star size on each side also covers rotation: the corners of a square star reach
+		// about 0.71 of its size from the centre.
 		width += largestStarSize * 2f;
 		height += largestStarSize * 2f;
 		starfieldExtents = new Vector2(width, height);
 		
 		for (int i = 0; i < starCount; i++) {
-			// Randomly distribute stars within starfield extents
-			var spawnX = Random.Range(0f, starfieldExtents.x);
-			var spawnY = Random.Range(0f, starfieldExtents.y);
+			// Randomly distribute stars within starfield extents, in the window around the camera
+			var spawnX = WrapIntoWindow(Random.Range(0f, starfieldExtents.x), originalCameraPos.x, starfieldExtents.x);
+			var spawnY = WrapIntoWindow(Random.Range(0f, starfieldExtents.y), originalCameraPos.y, starfieldExtents.y);
 			var spawnZ = transform.position.z + Random.Range(0f, depth);
 			var spawnPos = new Vector3(spawnX, spawnY, spawnZ);
 			// The int overload gives whole degrees from 0 to 359.
@@ -78,30 +89,28 @@
 	void Update() {
 		// foreach star in starfield, adjust position based on warping
 		foreach (Transform star in transform) {
-			var x = star.position.x;
-			var y = star.position.y;
-			// Each star is kept within a window of extents width centred on the camera, carrying
-			// over the overshoot. With width 22 and the camera at x 0, a star at -11.5 moves to
-			// 10.5.
-			var warpLeftBoundary = Camera.main.transform.position.x - starfieldExtents.x / 2f;
-			var warpRightBoundary = Camera.main.transform.position.x + starfieldExtents.x / 2f;
-			// warp horizontally
-			if (x < warpLeftBoundary) {
-				x = warpRightBoundary - (warpLeftBoundary - x);
-			}
-			else if (x > warpRightBoundary) {
-				x = warpLeftBoundary + (x - warpRightBoundary);
-			}
-			// warp vertically
-			var warpBottomBoundary = Camera.main.transform.position.y - starfieldExtents.y / 2f;
-			var warpTopBoundary = Camera.main.transform.position.y + starfieldExtents.y / 2f;
-			if (y < warpBottomBoundary) {
-				y = warpTopBoundary - (warpBottomBoundary - y);
-			}
-			else if (y > warpTopBoundary) {
-				y = warpBottomBoundary + (y - warpTopBoundary);
-			}
+			// Each star is kept within a window of extents size centred on the camera, however far
+			// the camera has moved since the last frame.
+			var cameraPos = Camera.main.transform.position;
+			var x = WrapIntoWindow(star.position.x, cameraPos.x, starfieldExtents.x);
+			var y = WrapIntoWindow(star.position.y, cameraPos.y, starfieldExtents.y);
 			star.position = new Vector3(x, y, star.position.z);
 		}
 	}
+
+	// Moves value by whole window sizes into the window of the given size centred on center.
+	// A value already inside, boundaries included, is returned untouched.
+	private static float WrapIntoWindow(float value, float center, float size) {
+		var min = center - size / 2f;
+		var max = center + size / 2f;
+		// The overshoot is carried over to the other side, less any whole windows in it. With
+		// size 22 and center 0, -11.5 moves to 10.5, and so does -33.5.
+		if (value < min) {
+			return max - (min - value) % size;
+		}
+		if (value > max) {
+			return min + (value - max) % size;
+		}
+		return value;
+	}
 }
